The default playlists list in settings can hold the same name more than once, but renaming or deleting one of those entries does not reliably affect the row that was clicked. The first entry with that name is changed instead, so using the lower of two identical rows alters the upper one and leaves the list in the wrong order. Since the list is ordered, that matters. Renaming or deleting should always apply to the row the user pressed. Lists without repeated names must behave as they do now, and reordering by drag is not part of this.

The list shows plain strings from the static SettingsViewModel.DefaultPlaylists collection, and the item template builds one row per string. The rename and delete handlers only know their row through the captured item, which is the text itself. Rename ends in DefaultPlaylists.Replace(item, newName) and delete ends in DefaultPlaylists.Remove(item). Both look the entry up by value, and a lookup by value stops at the first equal string.

That works as long as every name is unique. Once two rows carry the same text, the handlers of both rows ask the collection for the same thing, and the collection cannot know which row was pressed. The comment above the delete handler even says that Remove deletes the first entry equal to the row's string. So this is less a slip in one call than a missing piece of information: the row's position never reaches the code that changes the collection.

Take a list of Goals, Corners, Goals. If I press delete on the third row and confirm, Remove("Goals") takes out index 0 and leaves Corners, Goals. The user pointed at the last row and expected Goals, Corners. With the position carried along, the third row gives index 2, the entry there is still Goals, and RemoveAt(2) leaves Goals, Corners.

Renaming shows the same fault more plainly. With the same three entries, renaming the third row to Saves gives Saves, Corners, Goals today, because Replace finds the first Goals. The wanted result is Goals, Corners, Saves. With a list such as Goals, Corners, the two approaches agree: the pressed row's index and the first match for its text are the same entry, so nothing changes for lists without repeats.

The template only receives the item and a name scope, not an index, and an index captured while the row is built would go stale anyway as soon as an earlier row is deleted. I therefore ask the list for the position at the moment of the press. The row's Border sits directly inside the container that the ItemsControl makes for the string, so its visual parent is what IndexFromContainer expects, and the ItemsControl itself is the nearest ancestor of that type. This needs the Avalonia.VisualTree namespace, and since the value-based Replace is no longer called, the DynamicData import goes.

I considered refusing duplicate names instead, which would make lookup by text unambiguous. That takes away something the list accepts now, it needs a way to tell the user why a name was turned down, and it does nothing for a collection that already contains repeats. Wrapping each string in an object with its own identity would also work, but DefaultPlaylists is shared with the view model and probably with whatever saves it, so changing its element type reaches well beyond this view. Passing a position keeps the collection exactly as it is.

When to read the position deserves some care, because both actions wait for a dialog. Reading it after the dialog closes would rely on the same row control still being in place, and depending on how the dialog is hosted the rows may have been rebuilt by then. In that case a confirmed delete could find no position at all. Reading it at the press is safe, because the row has just received a pointer event and so is certainly on screen inside its list. In the delete handler that means it has to happen before the await.

The price is that the collection could change while the dialog is open. I handle that by checking, just before the change, that the index is within range and that the entry there still equals the row's text. If it does not, the code falls back to the first entry with that text, which is what happens today. So the worst case is no worse than the present behaviour, and a row whose position comes back as -1 takes the same route. If the text is gone altogether, neither action touches the collection, which seems right for an entry that no longer exists.

The check is by text, so there is one situation it cannot tell apart: if the list shifts during the dialog in such a way that another equal name lands on the remembered index, that one is changed. I accept this. The dialogs probably keep the user from reaching the list while they are open, and solving it fully would need the identity objects I have already set aside.

Both changes go through an IList<string> view of the collection, assigning through the indexer for a rename and calling RemoveAt for a delete. The collection already has to fit IList<string> for the list-based Replace to work on it, and an observable list reports both operations, so the rows should refresh as they do now. The rename callback still closes the dialog after the change, the yes/no question keeps its comparison with true, and the new name is passed on as it was typed, with no new check on its content.

Nothing changes for code outside the view. The settings constructor still gets a Grid from DefaultPlaylistsGrid() with no arguments, and the settings tests that create a SettingsView directly go on working. Reordering has its own drop handling, which probably also identifies entries by name; whether repeats trouble it should be checked separately, and I leave it alone here.

A test should fill the collection with Goals, Corners, Goals, lay the view out so that the row containers exist, and act on the third row. Deleting should leave Goals, Corners, and renaming to Saves should leave Goals, Corners, Saves. Acting on the first row of the same list is worth pinning as well, so that a fix which always picks the last match would fail. A case with an entry inserted at the top while the dialog is open would cover the fallback. Since the collection is static, each test has to restore its contents afterwards.

@@ -5,8 +5,9 @@
  * looked up by key from the application resources and texts taken from Labels.GetLabel. The
  * playlist list is bound to the static SettingsViewModel.DefaultPlaylists collection, so edits,
  * deletions and additions made through dialogs change that collection and the list re-renders from
- * it. The handlers and the cloud card read DataContext as a SettingsViewModel, so they expect the
- * view model to be set before they run.
+ * it. An edit or deletion applies to the row it was started from, also when names repeat. The
+ * handlers and the cloud card read DataContext as a SettingsViewModel, so they expect the view
+ * model to be set before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Avalonia.Threading;
-using DynamicData;
+using Avalonia.VisualTree;
 using Once.VideoAnalyser.Infrastructure;
 using Once.VideoAnalyser.Infrastructure.AppEditions;
 using Once.VideoAnalyser.Localization;
@@ -235,7 +236,8 @@
         container.Children.Add(title);
 
         // Each item is a plain string from the static collection, and the template builds a fresh
-        // row for it.
+        // row for it. Two entries with the same name give equal items, so only the position of a
+        // row tells them apart.
         ItemsControl playlistsList = new()
         {
             [Grid.RowProperty] = 1,
@@ -382,14 +384,16 @@
                 };
 
                 // Clicking the name opens an edit dialog prefilled with the row's string. On Done,
-                // Replace swaps that original string for the new name in the shared collection,
-                // and the list re-renders.
+                // the entry of the pressed row gets the new name in the shared collection, and
+                // the list re-renders.
                 playlistNameContainer.PointerPressed += (s, e) =>
                 {
                     e.Handled = true;
+                    // The position is read now, while the row is certainly on screen in its list.
+                    int rowIndex = GetPlaylistRowIndex(playlistBorder);
                     EditStringControl editCtrl = new(Labels.GetLabel("SettingsView_DefaultPlaylist_Edit"), item, (string newName) =>
                     {
-                        SettingsViewModel.DefaultPlaylists.Replace(item, newName);
+                        RenameDefaultPlaylist(rowIndex, item, newName);
                         VideoAnalyserApplication.DialogService.CloseDialog();
                     }, VideoAnalyserApplication.Log, () =>
                     {
@@ -428,12 +432,15 @@
                     deleteBtn.SetSourceBrushFromResourcesIfGeometryDrawingIconColor("OnceColor-GreyLight");
                 };
                 // The result is compared with == true, so a dismissed dialog, null, behaves like
-                // No. Remove deletes the first entry equal to this row's string.
+                // No. Only the entry of the pressed row is deleted.
                 deleteBtnContainer.PointerPressed += async (s, e) =>
                 {
+                    // The position is read before the await, because the rows may be rebuilt
+                    // while the dialog is open.
+                    int rowIndex = GetPlaylistRowIndex(playlistBorder);
                     if (await VideoAnalyserApplication.DialogService.ShowYesNoDialog(Labels.GetLabel("SettingsView_DefaultPlaylist_Delete")) == true)
                     {
-                        SettingsViewModel.DefaultPlaylists.Remove(item);
+                        DeleteDefaultPlaylist(rowIndex, item);
                     }
                 };
                     innerGrid.Children.Add(deleteBtnContainer);
@@ -512,4 +519,55 @@
 
         return container;
     }
+
+    /// <summary>
+    /// Gives the current position of a playlist row in the list that shows it, or -1 when the row
+    /// is not inside a list.
+    /// </summary>
+    private static int GetPlaylistRowIndex(Border playlistBorder)
+    {
+        // The list wraps every templated row in a container, which is the row's visual parent.
+        ItemsControl? list = playlistBorder.FindAncestorOfType<ItemsControl>();
+        if (list is null || playlistBorder.GetVisualParent() is not Control rowContainer)
+        {
+            return -1;
+        }
+
+        return list.IndexFromContainer(rowContainer);
+    }
+
+    /// <summary>
+    /// Finds the entry that a row stood for when it was pressed. If the collection has changed
+    /// since then, the first entry with the same name is used, or -1 when there is none.
+    /// </summary>
+    private static int FindDefaultPlaylist(int rowIndex, string playlist)
+    {
+        IList<string> playlists = SettingsViewModel.DefaultPlaylists;
+        if (rowIndex >= 0 && rowIndex < playlists.Count && playlists[rowIndex] == playlist)
+        {
+            return rowIndex;
+        }
+
+        return playlists.IndexOf(playlist);
+    }
+
+    private static void RenameDefaultPlaylist(int rowIndex, string playlist, string newName)
+    {
+        IList<string> playlists = SettingsViewModel.DefaultPlaylists;
+        int index = FindDefaultPlaylist(rowIndex, playlist);
+        if (index >= 0)
+        {
+            playlists[index] = newName;
+        }
+    }
+
+    private static void DeleteDefaultPlaylist(int rowIndex, string playlist)
+    {
+        IList<string> playlists = SettingsViewModel.DefaultPlaylists;
+        int index = FindDefaultPlaylist(rowIndex, playlist);
+        if (index >= 0)
+        {
+            playlists.RemoveAt(index);
+        }
+    }
 }
